The reading log can only be written to. Lines are appended and stored with the project, but no other component can get an entry back without opening the stored file itself and working out its layout, and lines not yet saved cannot be reached at all.

Let callers ask for the log entries from a given UTC time onwards, oldest first, stored and unsaved together, each with its time and text. Times count in whole seconds, so an entry gives the same answer before and after a save. Loading a project must still not pull the log into memory, and the stored format must not change.

As it stands, this component is a one-way street. AppendLine puts a LogEntry into unsavedEntries, and LogEntry is a private class with internal members, so nothing outside can look at an entry once it has gone in. The project view model exposes the component through its ReadingLogs property, so other code can already reach it, but what it gets there is a place to write and not a place to read.

The comment in OnLoading explains why the data is not loaded: the log may be large, and perhaps only the newest part is needed. It leaves other components to load what they require themselves. That is a fair reason not to load eagerly, but it pushes knowledge of the file's layout onto every reader, and a reader that goes to the stored file still misses whatever sits in unsavedEntries. The component that owns the layout should be the one to answer the question.

So I add ReadEntries, which takes a UTC time and returns the entries at or after it. I keep OnLoading empty and only reword the end of its comment to point at the new method. Loading everything into a list at that point would be simpler to query, but it would bring back exactly the memory cost the comment warns about. With a starting time, the stored file is streamed and only matching entries are kept.

The stored side needs the same existence check and the same ReadFile call that ReadPreviouslySavedLogsInto makes. Instead of repeating them, I split that method: ReadPreviouslySavedLogs does the check, opens the file, and hands the stream to a delegate, while the old method keeps its name and passes a copy into the MemoryStream. Setting ms.Position to zero now happens even when there is no file, which probably makes no difference, since the stream should be new and empty at that point.

Precision is a trap here. Today the LogEntry constructor takes DateTime.UtcNow with its fraction, while the stored line holds whole seconds. Take a line "first" appended at 03:04:05.700 on 2020-01-02. It is stored as 2020-01-02T03:04:05Z,"first". If I compared raw values with a starting time of 03:04:05.500, the entry would match while unsaved and vanish from the same query once stored, because its time would then read 03:04:05.

I therefore cut both sides to the second. The constructor passes its timestamp through TruncateToSeconds, and ReadEntries does the same with the starting time. For the example, the entry carries 03:04:05 either way, the starting time becomes 03:04:05, and the entry is returned before and after the save. The price is that a caller may get an entry from earlier within the same second. I prefer that to losing one, and the comment on the method says the comparison works in whole seconds.

Parsing has to cope with what AppendLine accepts. It only trims the end of the text, so quotes and line breaks inside survive into the file. I cannot treat the file as strict CSV, and I must not alter its format, since existing projects hold it. Instead a physical line opens an entry only if its first twenty characters parse as a timestamp and are followed by a comma and a quote. Anything else belongs to the entry before it.

Take "a\nb" appended as one line. On disk it spans two physical lines: the first opens with the timestamp and ends in a, the second is b followed by the closing quote. CollectEntries starts a builder at the first, joins the second with Environment.NewLine, and AddEntry drops the final quote, which gives a, a break and b. A text such as say "hi" keeps its inner quotes, because only the last character is removed. An empty text leaves just the closing quote after the prefix and comes back as an empty string.

Two limits remain in that scheme. The kind of line break is not preserved, so on a platform whose Environment.NewLine is a carriage return and line feed, a bare line feed comes back as the pair once stored. And a continuation line that itself looks like a full timestamp prefix would be read as a new entry. Both follow from the format carrying no escaping, and I accept them rather than touch stored data.

Saving can run while someone reads. If I read the stored file first and a save finishes before I look at unsavedEntries, OnSaved has already removed those entries and they would be missing from both halves. Holding syncLock over the file read would prevent that, but it would block AppendLine during input and output, and it could deadlock if the project code holds a lock of its own while calling OnSaved. I do not want to depend on that.

Instead, OnSaved and ClearUnsavedEntries both advance a counter, unsavedGeneration, under the lock. ReadEntries notes it, reads the file without the lock, and then takes the lock again. If the counter has not moved, it adds the matching unsaved entries and returns; otherwise it starts over with a fresh list. Lines appended during the read are included, since unsavedEntries is only consulted at the end. One narrow window still has to be checked: between the stored file being replaced and OnSaved running, a reader might see an entry twice.

LogEntry becomes public with public Timestamp and Line getters, while its constructor stays internal, so callers can read entries but not invent them. AppendLine keeps its signature and still stamps the entry at the moment of the call. I filter every stored entry by its own time rather than stopping or skipping on the assumption that the file is sorted, because a clock set back would break that assumption. Order is that of writing: the stored entries, then the unsaved ones.

Tests should pin down that an appended line is returned before any save and, with the same time and text, after one; that stored and newly appended lines come back together in order and without repetition; and that a starting time later than an entry's second leaves it out. A text with inner quotes, an empty text and one with a line break should each survive a save and a read. A line appended while a save is under way should appear exactly once afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,11 +12,17 @@
 		public const string ComponentType = "privoToReadingLogs";
 		private const int FormatVersion = 1;
 		private const string LogFileName = "logs.csv";
+		// A stored entry starts with a 20 character timestamp, a comma and an opening quote.
+		private const string StoredTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+		private const int StoredTimestampLength = 20;
+		private const string StoredTextPrefix = ",\"";
 		private static readonly UTF8Encoding UTF8WithoutBom = new UTF8Encoding(false);
 
 		private readonly object syncLock = new object();
 		private readonly List<LogEntry> unsavedEntries = new List<LogEntry>();
 		private int entriesBeingSaved;
+		// Changes whenever entries leave unsavedEntries, so that a reader can notice it.
+		private int unsavedGeneration;
 
 		private PrivoToReadingLogsComponent(string componentName = ComponentType) : base(ComponentType, componentName) {}
 
@@ -42,7 +49,7 @@
 			//Don't load the data.
 			//It could be unnecessary memory wasting. (It could be possible that we only need the newest parts of the logs...)
 			//Some components may load only the required data from the whole logs, but this component do not know
-			//what data is required by other components, and what is the format of it.
+			//what data is required by other components. They can ask for the part they need with ReadEntries.
 		}
 
 		protected override void OnSaving(out int componentFormatVersion, out JObject json) {
@@ -58,12 +65,14 @@
 			// the next attempt. Only those written by OnSaving go; lines appended since stay.
 			lock (syncLock) {
 				unsavedEntries.RemoveRange(0, entriesBeingSaved);
+				unsavedGeneration++;
 			}
 		}
 
 		private void ClearUnsavedEntries() {
 			lock (syncLock) {
 				unsavedEntries.Clear();
+				unsavedGeneration++;
 			}
 		}
 
@@ -75,14 +84,18 @@
 			DataFiles.PrepareAddFile(ms, LogFileName, overwriteIfExists: true);
 		}
 		private void ReadPreviouslySavedLogsInto(MemoryStream ms) {
+			ms.Position = 0;
+			ReadPreviouslySavedLogs(stream => stream.CopyTo(ms));
+		}
+
+		private void ReadPreviouslySavedLogs(Action<Stream> read) {
 			if (!DataFiles.FileExists(LogFileName, true, false)) {
 				return;
 			}
 
-			ms.Position = 0;
 			DataFiles.ReadFile(LogFileName, stream => {
 				using (stream) {
-					stream.CopyTo(ms);
+					read(stream);
 				}
 			});
 		}
@@ -108,18 +121,90 @@
 			lock (syncLock) {
 				// Trailing whitespace is trimmed and null becomes an empty line; the timestamp is
 				// taken at the time of this call, not at save time.
-				unsavedEntries.Add(new LogEntry(line?.TrimEnd()));
-			}
-		}
-
-		private class LogEntry {
-			internal LogEntry(string line) {
-				Timestamp = DateTime.UtcNow;
+				unsavedEntries.Add(new LogEntry(DateTime.UtcNow, line?.TrimEnd()));
+			}
+		}
+
+		// Returns the stored and the unsaved entries from the given UTC time onwards, in the order
+		// they were written. Times are compared in whole seconds, as that is what the file keeps.
+		// Line breaks inside a stored text come back as Environment.NewLine.
+		public IReadOnlyList<LogEntry> ReadEntries(DateTime sinceUtc) {
+			var since = TruncateToSeconds(sinceUtc);
+
+			while (true) {
+				int generationAtStart;
+				lock (syncLock) {
+					generationAtStart = unsavedGeneration;
+				}
+
+				// The file is read without the lock, so that appending is not blocked meanwhile.
+				var entries = new List<LogEntry>();
+				ReadPreviouslySavedLogs(stream => CollectEntries(stream, since, entries));
+
+				lock (syncLock) {
+					// If a save or reset happened during the read, the two halves do not fit together.
+					if (generationAtStart == unsavedGeneration) {
+						entries.AddRange(unsavedEntries.Where(entry => entry.Timestamp >= since));
+						return entries;
+					}
+				}
+			}
+		}
+
+		private static void CollectEntries(Stream stream, DateTime since, List<LogEntry> entries) {
+			using (var reader = new StreamReader(stream, UTF8WithoutBom)) {
+				var timestamp = DateTime.MinValue;
+				StringBuilder text = null; // Stays null while the current entry is too old.
+				string line;
+				while ((line = reader.ReadLine()) != null) {
+					if (TryParseEntryStart(line, out DateTime startTimestamp)) {
+						AddEntry(entries, timestamp, text);
+						timestamp = startTimestamp;
+						text = timestamp >= since
+							? new StringBuilder(line.Substring(StoredTimestampLength + StoredTextPrefix.Length))
+							: null;
+					} else if (text != null) {
+						// The text itself had a line break, so this line continues the entry.
+						text.Append(Environment.NewLine).Append(line);
+					}
+				}
+				AddEntry(entries, timestamp, text);
+			}
+		}
+
+		private static bool TryParseEntryStart(string line, out DateTime timestamp) {
+			timestamp = DateTime.MinValue;
+			return line.Length >= StoredTimestampLength + StoredTextPrefix.Length
+				&& string.CompareOrdinal(line, StoredTimestampLength, StoredTextPrefix, 0, StoredTextPrefix.Length) == 0
+				&& DateTime.TryParseExact(line.Substring(0, StoredTimestampLength), StoredTimestampFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+					out timestamp);
+		}
+
+		private static void AddEntry(List<LogEntry> entries, DateTime timestamp, StringBuilder text) {
+			if (text == null) {
+				return;
+			}
+
+			// Only the closing quote is dropped; quotes inside the text are stored as they are.
+			if (text.Length > 0 && text[text.Length - 1] == '"') {
+				text.Length--;
+			}
+			entries.Add(new LogEntry(timestamp, text.ToString()));
+		}
+
+		private static DateTime TruncateToSeconds(DateTime time) {
+			return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+		}
+
+		public class LogEntry {
+			internal LogEntry(DateTime timestamp, string line) {
+				Timestamp = TruncateToSeconds(timestamp);
 				Line = line ?? string.Empty;
 			}
 
-			internal DateTime Timestamp { get; }
-			internal string Line { get; }
+			public DateTime Timestamp { get; }
+			public string Line { get; }
 		}
 	}
 }
